Background synchronisation ends for good after one failed run. If a run throws, for instance because the database or the server is briefly unreachable, the exception is swallowed and no further run is scheduled until someone calls Run again. Polling should survive such failures. A run that fails at any point should be tried again after a wait that starts at the minimum poll interval, but not below one second, grows with each consecutive failure and never exceeds the maximum poll interval. A success or a fresh Run clears that history. Stop and Dispose must still end polling quietly.

The timer here is one-shot: it fires once and stays silent until something calls Timer.Change again. In the callback that call sits at the very end of the successful path, after RunPendingUpdates has been awaited and the interval worked out. If anything before it throws, control goes to an empty catch block and the timer is never armed again. Nothing else in the callback makes up for that, and its own comment says as much.

The effect is out of proportion to the cause. RunPendingUpdates probably talks to a database and a remote service, so a passing fault is an ordinary event for it. The client starts the runner with a background context and probably never calls Run a second time, so one bad moment silently ends replication for as long as that object lives. The catch itself has to stay, because the method is async void and an escaping exception would normally bring the process down. What is missing is a decision about when to try again.

The smallest answer would be to re-arm with MinPollInterval in the catch. That does recover, but during a long outage it keeps hitting a struggling server at the fastest permitted rate. Always waiting MaxPollInterval has the opposite fault: a one-second glitch costs the longest delay. Doubling the wait between those two settings handles both cases and needs no new configuration. I also don't try to sort exceptions into temporary and permanent ones, since nothing in this method gives a sound basis for it. A permanent fault settles at one attempt per MaxPollInterval, which is the pace already used when there is no next sync date.

The only state I need is the last retry wait, with zero meaning that the previous run succeeded. The next wait is twice that value, raised to MinPollInterval and then limited to MaxPollInterval. Take limits of 30 s and 300 s. Today the first exception leads to no further run at all. With the new logic, consecutive failures wait 30, 60, 120, 240 and then 300 s, and stay at 300 s. If the run after the 120 s wait succeeds and reports a date 10 s in the past, the normal rule gives 30 s as it does now, and a later failure starts again at 30 s.

Doubling has one trap: zero doubled is still zero. If MinPollInterval is configured as zero, the retry wait would never grow and a failing run would spin. I therefore put a floor of one second under the retry wait only, which then gives 1, 2, 4 s and so on. The maximum is applied last, so a configured maximum below one second still wins. The wait after a successful run doesn't get this floor, because that would alter timing nobody asked to change.

Arming from inside the catch brings a new risk. Timer.Change can throw once the timer is disposed, and today such an exception lands in the surrounding catch. A call made from the catch block has no such protection, so a Dispose during a failing run could take the process down. Both paths therefore go through one small method that checks Stopped and swallows whatever Timer.Change throws. A disposed runner simply goes quiet, and an interval the timer rejects ends polling without a crash, just as it does now.

The position of the re-arm matters too. At present the timer is armed while the database object is still open, and an exception from closing it comes after the next run has been scheduled. I want success to be declared only once the using block has finished, so the interval variable has to live outside that block. Closing then precedes arming, and a failure to close counts as a failed run and gets the retry wait. This also fits the rule that runs don't overlap.

Stop needs no change. If it is called while a run is in progress and that run then fails, the Stopped check prevents the retry from being scheduled. Run should clear the remembered wait along with the Stopped flag, otherwise a restart after an outage would inherit a long delay on its first new failure. Its initial delay of one second stays as it is.

Tests should pin down that a throwing run is followed by another, that the waits double up to the maximum, and that both a success and a new Run reset them. They should also cover Stop and Dispose during a failing run, where no further run may start and no exception may escape, and a minimum of zero. The exception itself remains unreported; surfacing it is a separate question that I leave alone.

@@ -18,6 +18,11 @@
         private UpdateContext UpdateContext;
         private volatile bool Stopped;
 
+        // Shortest wait after a failed run, so that a MinPollInterval of zero cannot cause a busy loop.
+        private static readonly TimeSpan RetryFloor = new TimeSpan(0, 0, 1);
+        // Wait used after the last failed run; zero when the last run succeeded.
+        private TimeSpan RetryInterval = TimeSpan.Zero;
+
         public SyncBackgroundRunner(Config config, DBMS dbms, SyncService syncService)
         {
             Config = config;
@@ -31,6 +36,7 @@
         {
             UpdateContext = context;
             Stopped = false;
+            RetryInterval = TimeSpan.Zero;
             // First run fires after one second.
             Timer.Change(new TimeSpan(0, 0, 1), Timeout.InfiniteTimeSpan);
         }
@@ -43,10 +49,12 @@
 
         /// <summary>
         /// Timer callback; it is async void, so an exception thrown here is caught in this method
-        /// and the timer is not re-armed.
+        /// and the timer is re-armed with the retry wait.
         /// </summary>
         private async void update(object state)
         {
+            TimeSpan interval;
+
             try
             {
             using (MetaDataDb db = new MetaDataDb(DBMS))
@@ -56,16 +64,54 @@
                 // With no next sync date the wait is the maximum; otherwise it is the time until
                 // that date, clamped to Min..MaxPollInterval. For example, a date 10 s ago with
                 // limits of 30 s and 300 s gives a 30 s wait.
-                TimeSpan interval = (nextSyncDate == null ? Config.MaxPollInterval : nextSyncDate.Value - DateTime.UtcNow);
+                interval = (nextSyncDate == null ? Config.MaxPollInterval : nextSyncDate.Value - DateTime.UtcNow);
 
                 if (interval < Config.MinPollInterval)
                     interval = Config.MinPollInterval;
                 if (interval > Config.MaxPollInterval)
                     interval = Config.MaxPollInterval;
+            }
 
-                if (!Stopped)
-                    Timer.Change(interval, Timeout.InfiniteTimeSpan);
+            RetryInterval = TimeSpan.Zero;
+            rearm(interval);
             }
+            catch (Exception)
+            {
+                RetryInterval = getRetryInterval();
+                rearm(RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Wait after a failed run: starts at MinPollInterval (at least RetryFloor), doubles with
+        /// each further failure in a row and never exceeds MaxPollInterval.
+        /// </summary>
+        private TimeSpan getRetryInterval()
+        {
+            TimeSpan interval = RetryInterval + RetryInterval;
+
+            if (interval < Config.MinPollInterval)
+                interval = Config.MinPollInterval;
+            if (interval < RetryFloor)
+                interval = RetryFloor;
+            if (interval > Config.MaxPollInterval)
+                interval = Config.MaxPollInterval;
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next run unless Stop was called. The timer may have been disposed
+        /// during the run; nothing may escape into the async void callback, so polling just ends.
+        /// </summary>
+        private void rearm(TimeSpan interval)
+        {
+            if (Stopped)
+                return;
+
+            try
+            {
+                Timer.Change(interval, Timeout.InfiniteTimeSpan);
             }
             catch (Exception)
             {
